When a preview cannot be constructed, the agent that was already obtained for it is left behind. Both ways of creating a preview are affected. Without a scheduler, an unshared agent is abandoned. With one, the failed attempt keeps its reference on the shared agent, so that agent can outlive every preview that really uses it. A failed creation should leave nothing held: the agent must be released, other previews on the same source and scheduler must keep working, and the caller must still receive the original construction error. Successful creation must behave as it does today.

Both Create overloads do the same two things in sequence: they ask previewAgentFactory for an agent, then pass it to the Preview constructor together with targetFactory. Nothing covers the gap between those steps. Once the agent exists, the only reference to it is the local previewAgent, and it is only useful if the constructor returns. If the constructor throws, the local goes out of scope, the caller gets an exception instead of an IPreview, and nobody is left who could release the agent.

The scheduler overload makes this worse than a plain leak. Its own comment says that previews of the same source on the same scheduler share one underlying agent through reference counting. So each call to the agent factory probably takes a reference, and a failed construction keeps that reference forever. The constructor receives targetFactory, so it probably creates rendering resources, and that is the sort of work that can fail at run time and then be retried by the caller. Every retry would add another stuck reference.

Take a source that already has one working preview on a scheduler, with a count of 1. A second Create call raises it to 2 and then the constructor throws. With the present lines the count stays at 2; disposing the first preview brings it to 1, and the shared agent never reaches zero. With the new lines the failed call gives its reference back, the count returns to 1, and disposing the first preview takes it to 0. In the overload without a scheduler, the same failure abandons one whole unshared agent today and disposes it afterwards.

Both overloads end in the same handover, so I want the failure handling in one private method, CreatePreview, which takes the agent and either returns the preview or releases the agent and rethrows. Repeating a try block in each overload would work, but the two copies could drift apart. Building the preview before asking for the agent is not an option, because the constructor needs the agent as an argument. Handling it in the callers is no better: they only ever see the exception and never hold the agent.

I catch everything and use a bare throw, so the caller gets the same exception object with its stack trace preserved rather than a wrapper. For the release I test the agent for IDisposable instead of calling Dispose directly on IPreviewAgent. Reference counting makes it very likely that the agent is disposable, but these lines do not prove that the interface declares it, and the test compiles and behaves correctly either way. If an agent turns out not to be disposable, the failure path simply rethrows, as it effectively does now.

Two assumptions need checking. The first is that disposing what the agent factory returns gives up one reference and does not shut down the shared agent under other previews; that is presumably what a preview does when it is disposed itself, but it has to be confirmed. The second is that a second Dispose is harmless, in case the Preview constructor already cleans up its agent before throwing. There is also one limit I accept: if Dispose itself throws, that exception replaces the construction error. Swallowing it would hide a broken agent, and a release that fails is a defect in its own right. If the agent factory throws, there is no agent yet and CreatePreview is never reached, so that path stays as it is.

The tests should make the Preview constructor fail, most likely through a target factory that throws, and check for each overload that the agent is disposed exactly once and that the very same exception comes out. A further test should keep one preview alive on a shared source and scheduler, let a second creation fail, and verify that the first still works and that disposing it releases the agent. A successful Create must not dispose the agent at all. I also want the comments to state who owns the agent before the preview exists, because that is the rule the present code leaves unsaid.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Instanciate <see cref="IPreview"/>.
     /// </summary>
+    /// <remarks>
+    /// An agent belongs to the preview it is created for. Until that preview exists, the
+    /// factory owns the agent and has to release it when the construction fails.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class PreviewFactory : IPreviewFactory, ISharedModule
     {
@@ -44,7 +48,7 @@
         {
             // Without a scheduler, each preview gets its own unshared agent.
             IPreviewAgent previewAgent = this.previewAgentFactory.Create(previewSource);
-            return new Preview(this.targetFactory, previewAgent);
+            return this.CreatePreview(previewAgent);
         }
 
         /// <summary>
@@ -53,12 +57,40 @@
         /// <param name="previewSource">The preview source.</param>
         /// <param name="processingScheduler">Shared processing scheduler.</param>
         /// <returns>A new <see cref="IPreview"/>.</returns>
+        /// <remarks>
+        /// When the preview cannot be constructed, its reference on the shared agent is given
+        /// back, so that the agent does not outlive the previews which really use it.
+        /// </remarks>
         public IPreview Create([NotNull()] IPreviewSource previewSource, [NotNull() ]IProcessingScheduler processingScheduler)
         {
             // With a scheduler, previews of the same source on the same scheduler share one
             // underlying agent through reference counting.
             IPreviewAgent previewAgent = this.previewAgentFactory.Create(previewSource, processingScheduler);
-            return new Preview(this.targetFactory, previewAgent);
+            return this.CreatePreview(previewAgent);
+        }
+
+        /// <summary>
+        /// Hands a newly created agent over to a new <see cref="IPreview"/>.
+        /// </summary>
+        /// <param name="previewAgent">The agent. It is released when the preview cannot be constructed.</param>
+        /// <returns>A new <see cref="IPreview"/> which owns the agent.</returns>
+        private IPreview CreatePreview(IPreviewAgent previewAgent)
+        {
+            try
+            {
+                return new Preview(this.targetFactory, previewAgent);
+            }
+            catch
+            {
+                // No preview took over the agent, so nobody else can release it.
+                IDisposable disposableAgent = previewAgent as IDisposable;
+                if (disposableAgent != null)
+                {
+                    disposableAgent.Dispose();
+                }
+
+                throw;
+            }
         }
 
     }
